Every GPS fixture in the tests is north and east, so nothing checks that a position written with S or W hemisphere references is read back as negative. The write-then-read edit test covers west only via the writer. Camera-made southern or western positions, in JPEG and TIFF, should be pinned down directly.

The Gps helper builds the GPS directory with fixed references: A(1, "N") before the latitude rational and A(3, "E") before the longitude. For the default 48, the latitude rationals are 48/1, 30/1, 0/1, which a reader turns into 48.5, and the longitude is 2/1, 0/1, 0/1, which gives 2. Every GPS directory the tests build goes through this helper. Levels asserts 48.5 before cleaning, and the further picture in Photo uses Gps(40). So the sign a reader derives from the hemisphere reference is never checked against a file the program did not write itself. EditsWrittenAndReadBack does read back -0.25, but that value comes from Registry writing its own GPS block. A reader that ignored "S" or "W" in a camera file would still pass there if the writer happened to store the sign some other way.

I want Gps to take the two references as optional parameters that default to "N" and "E". All existing calls then build exactly the same bytes: the strings are still one letter plus the NUL that A appends, so the counts and the directory layout in Tif do not move. The other option the code suggests is a separate Gps variant or hand-written directories in the test. Either would duplicate the rational layout, and the two copies could drift apart. The doc comment on Gps has to say that the references can be changed.

The new test builds the same directory with "S" and "W" and reads it in two containers. One is a JPEG whose EXIF holds only a GPS pointer, the shape Photo already uses for its further picture. The other is a TIFF with a width entry and the GPS pointer, the shape RawReadAndRefused and the damaged-XMP case already read without trouble. With Gps(48, "S", "W"), the expected reading is latitude -48.5 and longitude -2. Under the old fixed references, the same numbers would read +48.5 and +2. I compare after rounding to 5 places, as the edit test does, and also assert that there is no problem, so a parse failure cannot slip through as a null position.

Nothing else changes. Levels and every other caller keep the defaults.

@@ -103,10 +103,12 @@
     /// </summary>
     static readonly byte[] Thumb = Jpg();
     /// <summary>
-    /// GPS directory: version, N at deg°30'0", and E at 2°. With the default 48 a reader gives
-    /// 48.5.
-    /// </summary>
-    static Entry[] Gps(uint deg) => [new(0, 1, [2, 3, 0, 0]), A(1, "N"), R(2, deg, 1, 30, 1, 0, 1), A(3, "E"), R(4, 2, 1, 0, 1, 0, 1)];
+    /// GPS directory: version, latitude deg°30'0" and longitude 2°, with the hemisphere
+    /// references N and E unless others are given. With the default 48 a reader gives 48.5; with
+    /// S and W it gives -48.5 and -2.
+    /// </summary>
+    static Entry[] Gps(uint deg, string lat = "N", string lon = "E")
+        => [new(0, 1, [2, 3, 0, 0]), A(1, lat), R(2, deg, 1, 30, 1, 0, 1), A(3, lon), R(4, 2, 1, 0, 1, 0, 1)];
 
     /// <summary>A camera's EXIF: make, artist, copyright, orientation; the date and exposure; a position; a preview.</summary>
     static byte[] CameraExif(uint deg = 48) => Tif(3,
@@ -253,6 +255,20 @@
     }
 
     [Fact]
+    public void SouthAndWestReadAsNegative()
+    {
+        using var t = new Temp();
+        // The same GPS directory with S and W references, once in a JPEG and once in a TIFF.
+        foreach (var (name, data) in new[] { ("s.jpg", Jpg(App1(Tif(0, [P(34853, 1)], Gps(48, "S", "W"))))), ("s.tif", Tif(0, [L(256, 2), P(34853, 1)], Gps(48, "S", "W"))) })
+        {
+            var r = Registry.Inspect(t.File(name, data));
+            Assert.Null(r.Problem);
+            // The hemisphere references turn both coordinates negative.
+            Assert.Equal((-48.5, -2.0), (Math.Round(r.Lat!.Value, 5), Math.Round(r.Lon!.Value, 5)));
+        }
+    }
+
+    [Fact]
     public void EditsWrittenAndReadBack()
     {
         using var t = new Temp();
